On the triple board, a single-number cell's stake can be built up chip by chip, but the only way to lower it is to wipe it and start again. On desktop, let a player take part of it back: left-clicking with Shift held, which today just adds a chip, should take the selected chip's value off, and typing a negative amount and pressing Enter, which today does nothing, should take that amount off. A stake must never be left under the cell minimum; clear it entirely instead, and tell the player why. Totals and undo must stay correct.

A single-number cell moves in one direction at present. A left click adds the selected chip, raised to the minimum when needed, and a typed amount is applied on Enter only under the condition `val > 0`. For taking chips off there is just `ClearBet`, which removes the whole stake. A player who overshoots by one chip has to empty the cell and rebuild it, or rely on undo while that chip is still the latest action.

Both input paths already receive what a partial removal needs. The click path knows the selected chip, and `GetInput` parses the text with `int.Parse`, which accepts a leading minus sign. A negative number simply fails the `val > 0` test, so it has no effect on the stake. I give both gestures a meaning and send them to one private method, `LowerBet`, so the rule about what may remain in the cell is written once.

For the click I choose Shift with the left button rather than the middle button. Any button other than left opens the amount field on desktop, and giving the middle button a second job would take that away from someone who uses it. Holding Shift means nothing special now: the chip is added as usual. That does change for a player who happens to hold the key, and it is the one existing gesture whose result differs. The check is skipped when `Globals.isMobile` is set, so touch play keeps its behaviour even with a keyboard attached.

The minimum is the delicate part. With a minimum of 10, a selected chip of 5 and an empty cell, a click puts in 10, because the chip is raised. If a removal then took exactly 5, the cell would hold 5, a stake the board does not let anyone open. Refusing the removal would leave the player stuck at 10, so I clear the cell whenever the remainder falls under `Globals.m_trippleSingleMinLimit`. That mirrors the way in: one click raises 0 to 10, and one Shift click brings 10 back to 0. Since more goes than was asked for, the player sees the "Lower Limit is" text in that case. A remainder of zero or less clears silently, as nothing surprising happens.

Take a cell holding 30 with the same minimum and chip, and enough balance. Today a Shift click is an ordinary click and gives 35. With the new branch the remainder is 25, the total falls by 5 and the undo log receives -5. Typing -12 into the field for that cell leaves 30 today; afterwards it leaves 18. Typing -25 would leave 5, so the message appears and the cell is cleared.

I pass the change as a signed number instead of a positive amount. The undo entry then takes it unmodified, and an extreme typed value such as -2147483648 never has to be negated, which would overflow. Adding it to a positive stake gives a large negative remainder, and that lands in the clearing case. For a partial removal `Globals.betCount` stays alone, because the cell still holds a bet. Full clearing goes through `ClearBet`, so the count and buttons tied to an emptied board stay its responsibility.

An empty cell returns at once, which avoids an undo step that would do nothing. `LowerBet` also repeats the condition that opens `ClearBet`, on `Globals.boolInteractable` and the auto-spin loop, because the amount field may still be open when betting closes. Two things outside this class remain to be checked: that undo replays a negative entry smaller than the whole stake, which it probably does by reversing the amount, and that the field's content type in the scene lets a minus sign through.

A test should pin 30 to 25 with the total and the undo entry, 10 to 0 with the message, and an exact removal to 0 without it. It should also cover an empty cell, a negative amount abandoned without Enter, a removal attempted once betting has closed, and a mobile click with Shift held that still adds.

@@ -3,9 +3,10 @@
  * selected chip to TripleMainScript.singleBet at the button's index, raised to the minimum when
  * needed, and keeps TotalBet, Globals.betCount and the undo log in step. On desktop, another
  * button opens a text field, and GetInput applies the typed amount when Enter ends the edit.
- * ClearBet removes the cell's whole stake, and GUIUpdate redraws the stake badge, the overlays
- * and, on mobile, the PLAY total. Clicks are refused while betting is closed, and left clicks are
- * checked against balance, per-cell limits and the bet count limit.
+ * ClearBet removes the cell's whole stake, while on desktop a left click with Shift held or a
+ * typed negative amount takes only part of it off through LowerBet. GUIUpdate redraws the stake
+ * badge, the overlays and, on mobile, the PLAY total. Clicks are refused while betting is closed,
+ * and left clicks that add are checked against balance, per-cell limits and the bet count limit.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,6 +78,12 @@
         }
         if (eventData.button == PointerEventData.InputButton.Left)
         {
+            // Desktop only: with Shift held the chip is taken off the cell instead of added.
+            if (!Globals.isMobile && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                LowerBet(-TripleMainScript.chipSelected);
+                return;
+            }
             // val is normally the chip, but becomes the minimum limit when the chip alone would
             // leave the cell under it.
             int val = CheckBetLimit();
@@ -213,6 +220,34 @@
         }
     }
 
+    /// <summary>
+    /// Takes part of the stake off this cell. The change is negative and goes into the undo log
+    /// as it is. A remainder under the minimum is not left standing; the cell is cleared instead.
+    /// </summary>
+    private void LowerBet(int change)
+    {
+        if (!Globals.boolInteractable || AutoSpinControler.thisObj.loop || TripleMainScript.singleBet[currentButton] == 0)
+        {
+            return;
+        }
+        int remaining = TripleMainScript.singleBet[currentButton] + change;
+        if (remaining <= 0 || remaining < Globals.m_trippleSingleMinLimit)
+        {
+            // More than the requested amount goes here, so the player is told why.
+            if (remaining > 0)
+            {
+                MessageBox.Show("Lower Limit is " + Globals.m_trippleSingleMinLimit.ToString());
+            }
+            ClearBet();
+            return;
+        }
+        // The cell still holds a bet, so betCount is left alone.
+        TripleMainScript.TotalBet += change;
+        TripleMainScript.singleBet[currentButton] = remaining;
+        TripleMainScript.AddToTripleUndo(new string[] { tag }, new[] { currentButton }, new[] { change });
+        GUIUpdate();
+    }
+
     public void ClearBet()
     {
         OnToggleClickScript.togleClick = false;
@@ -254,6 +289,12 @@
             // so leaving the field any other way discards the text.
             TripleMainScript.boolSubmitVal = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
             int val = (int.Parse(myInput.text));
+            // A negative amount lowers the stake instead of adding to it.
+            if (val < 0 && TripleMainScript.boolSubmitVal)
+            {
+                TripleMainScript.boolSubmitVal = false;
+                LowerBet(val);
+            }
             if (val > 0 && (TripleMainScript.Balance - Globals.TotalBet) >= val && TripleMainScript.boolSubmitVal)
             {
                 // The upper limit is checked before a new digit is counted toward betCount.
